TextSpacing only offers one distance, applied equally between all characters. With wide letter spacing, words start to run together, because the gap between two words grows no faster than the gaps inside them. Let users set an additional distance between words, independent of the letter spacing and off by default, so that existing texts look the same. A run of several blanks should count as one gap, and indentation or trailing blanks should add nothing. Ordinary, non-breaking and full-width spaces and tabs should all separate words. Centred and right-aligned lines must stay aligned when it is used.

The component has a single tuning value, _textSpacing, and the displacement of a character within its line is that value times charIndex, its position counted from the start of the line. A space is just another character in that sum. The distance between two words therefore grows by two letter gaps, one on each side of the space, while every gap inside a word grows by one. As the letter spacing goes up, the blank between words becomes less and less distinct compared with the spread-out letters around it.

Raising _textSpacing cannot repair this, since it widens both kinds of gap together. Typing extra spaces into the string would, but that puts layout into the content and only works in steps of a whole space. What is missing is a second distance that applies only where one word ends and the next begins. I add it as a public float, _wordSpacing, next to the existing field and in the same style, with a tooltip because its rule is less obvious than that of the letter spacing.

The default has to be zero. UILayoutTests adds the component with a plain AddComponent call, and components already saved in scenes probably have no value for the new field, so they take the initialiser. With zero, the extra term in the line width and the extra term in the character offset are both zero, and the two formulas reduce to what they are today.

The first decision is what counts as a gap between words. Adding the distance once per space is the simplest rule, but it behaves badly with real strings: two spaces after a full stop would double the gap, indentation would push the first word away from the edge, and a trailing space would make a centred line look off-centre by an amount nobody can see a reason for. I prefer to attach the gap to the first character of each word that has another word before it on the same line. Runs of blanks then collapse into one gap, and leading and trailing blanks drop out without special cases.

The second decision is how to keep alignment correct. The existing comment explains it for a centred "abc": the line widens by 4 with spacing 2, so it starts at -2 and its characters end up at -2, 0 and +2. That only works because the computed width equals the displacement of the last character relative to the first. If words are pushed apart but lineWordsWidth still knows only about letters, every centred or right-aligned line slides to the right. So the width has to include exactly the gaps that the loop later applies.

For that reason I want both sides to ask the same question through one helper, OpensNewWord, which takes a string and an index. GetAddedWidth runs it over a single line to count the gaps, and the main loop runs it over the full text to advance wordIndex. Two separately written rules, say a count of spaces for the width and a running flag in the loop, could disagree on double or trailing blanks, and the error would only show up as a slight misalignment. The loop also multiplies an index by the distance, just as it does for letters, so no sum of floats builds up along the line.

The helper has to respect line breaks because the loop passes it the whole text. A newline never opens a word, even when a space stands before it. When the helper walks back over blanks and arrives at a newline or at the start of the string, it reports no gap, since the blanks are indentation. That keeps the first word of an indented second line in place, the same answer the helper gives when it receives that line alone.

The counter must start again for every line, otherwise the second line would inherit the gaps of the first. I reset wordIndex where a new line's width is worked out, but ahead of the check on lineIndex, so that the reset does not depend on it.

Take a centred "ab cd" with _textSpacing at 2. Today the width is 8 and the offset -4, so the five characters move by -4, -2, 0, 2 and 4. With _wordSpacing at 10 the width becomes 18 and the offset -9. The letters of the first word move by -9 and -7, the space by -5, and the second word by 7 and 9. The line is still symmetric around its centre, and the added 10 sits entirely between the space and the "c".

A less tidy input is a centred "ab  cd " with two spaces inside and one at the end. Today the width is 12, and the first and last characters move by -6 and 6. With the same 10 there is still only one gap, so the width is 22: the "a" moves by -11, the "c" by 7, the "d" by 9 and the trailing space by 11. The trailing space keeps its letter gap, as it has now, but brings no word gap of its own.

For the separators I list characters explicitly instead of using char.IsWhiteSpace, because that also accepts the newline, which has to remain a line boundary here. The ordinary space and the tab are obvious. The non-breaking space is a common way to stop UI text from wrapping at a particular point, and the full-width space U+3000 is the usual blank in Chinese and Japanese text, so both should behave as word separators. Negative distances need no guard, since they simply draw words closer together, as a negative letter spacing does with characters.

Tests should pin down that a zero word distance gives the same positions as letter spacing alone, and that the two examples above produce the stated displacements. I would add a two-line text whose first line ends in a space and whose second is indented, to check the reset and the line boundary, and a right-aligned line with two words, whose last character should not move at all. One case per separator character is enough to protect the list.

@@ -1,6 +1,7 @@
 /*
- * Spreads a sibling Text's characters by _textSpacing per character along each line, shifting
- * whole lines left for centre and right alignment. Each character is paired with six stream
+ * Spreads a sibling Text's characters by _textSpacing per character along each line, plus
+ * _wordSpacing in front of each word after the line's first, shifting whole lines left for
+ * centre and right alignment. Each character is paired with six stream
  * vertices, and moved positions are written back into the VertexHelper's four-vertex quads.
  */
 using System;
@@ -14,7 +15,50 @@
 {
 	public float _textSpacing = 1.0f;
 	
+	[Tooltip("Extra distance between two words of a line, added on top of the text spacing.")]
+	public float _wordSpacing = 0.0f;
+	
 	const int VERTEX_COUNT_PER_LETTER = 6;
+	
+	// Width that the spacing adds to one line: a gap between every two neighbouring characters,
+	// plus the extra gap in front of every word but the first.
+	float GetAddedWidth (string line)
+	{
+		int wordGaps = 0;
+		for (int i = 0; i < line.Length; ++i)
+		{
+			if(OpensNewWord (line, i))
+				++wordGaps;
+		}
+		
+		return (line.Length - 1) * _textSpacing + wordGaps * _wordSpacing;
+	}
+	
+	// True for the first character of a word that has another word before it on the same line. A
+	// run of separators therefore counts once, and indentation and trailing separators never do.
+	static bool OpensNewWord (string text, int index)
+	{
+		if(text[index] == '\n' || IsWordSeparator (text[index]))
+			return false;
+		
+		int previous = index - 1;
+		while(previous >= 0 && IsWordSeparator (text[previous]))
+			--previous;
+		
+		// No separator in between: still inside the same word, or at the very start.
+		if(previous == index - 1)
+			return false;
+		
+		// Only separators since the line began: this is the line's first word.
+		return previous >= 0 && text[previous] != '\n';
+	}
+	
+	// Space, tab, non-breaking space and full-width space. The newline is left out on purpose, it
+	// ends the line.
+	static bool IsWordSeparator (char c)
+	{
+		return c == ' ' || c == '\t' || c == '\u00A0' || c == '\u3000';
+	}
 	
 	public override void ModifyMesh (VertexHelper vh)
 	{
@@ -54,6 +98,7 @@
 		
 		float totalOffset = 0.0f;
 		float perOffSet = 0.0f;
+		int wordIndex = 0;
 		
 		int vertexRealIndex = 0;
 		int vertexOffIndex = 0;
@@ -75,12 +120,16 @@
 				}
 				
 				
+				// Word gaps are counted per line.
+				wordIndex = 0;
+				
 				if(lineIndex < lines.Length)
 				{
 					// A line of n characters widens by n - 1 gaps: with spacing 2 a centred "abc"
-					// widens by 4, gets offset -2, and its characters move -2, 0 and +2. Left
-					// alignment keeps offset 0.
-					lineWordsWidth = (lines[lineIndex].Length - 1) * _textSpacing;
+					// widens by 4, gets offset -2, and its characters move -2, 0 and +2. Word gaps
+					// come on top: with word spacing 10 a centred "ab cd" widens by 8 + 10 and gets
+					// offset -9. Left alignment keeps offset 0.
+					lineWordsWidth = GetAddedWidth (lines[lineIndex]);
 					//设置Pivot后pivot点始终为起始位置
 					if(anchor == TextAnchor.UpperCenter || anchor == TextAnchor.MiddleCenter || anchor == TextAnchor.LowerCenter)
 					{
@@ -99,7 +148,10 @@
 			
 			charIndex = i - lineBeginCharIndex;
 			
-			perOffSet = _textSpacing * charIndex;
+			if(OpensNewWord (text, i))
+				++wordIndex;
+			
+			perOffSet = _textSpacing * charIndex + _wordSpacing * wordIndex;
 			
 			for (int j = 0; j < VERTEX_COUNT_PER_LETTER; ++j) 
 			{
